Pressing Delete in the store drop-down always clears the chosen store, so a form where a store is mandatory can lose it to one stray key. Let such a form turn this off, keeping the chosen store intact. Boxes that don't ask for it must behave as today.

ProcessCmdKey compares keyData with Keys.Delete and, on a match, sets SelectedIndex to -1 and reports the key as handled. Nothing on the control influences that, so a form that needs a store at all times can only notice the loss afterwards. The control already carries its per-form choices as public fields with a default, StorePri among them, so a boolean field called DeleteClearsSelection, starting as true, fits how forms configure it.

Simply skipping the clearing branch when the field is false would be wrong. Delete would then fall through to the base class and probably reach the editable text part, where it could eat characters of the store text. The key therefore has to be consumed and do nothing. The existing comparison is also exact: keyData includes modifiers, so Shift+Delete is a different value from Keys.Delete and misses the branch. In a text box that combination usually means cut, which would damage the text just as well. With the field off I mask keyData with Keys.KeyCode, so every Delete combination is swallowed. The price is that a form cannot use, say, Ctrl+Delete as its own shortcut while such a box has focus, which seems acceptable for an opt-in setting.

Take a box with SelectedIndex 2. Today Delete gives -1. With the field left at true it still gives -1, and Shift+Delete still goes on to the base class. With the field false, both keys return true early and the index stays 2. Space and Return are not caught by the new check, so the user can still choose a different store through the query dialog. Code that assigns SelectedIndex itself is not restricted either.

Callers that create the control with the parameterless constructor and call DoRefresh(true) get the default and see no difference. A test should pin down Delete under both values of the field, and Shift+Delete with it off, checking the index and the text. The header comment and the one above the key handling both say that Delete clears, so they need the new condition.

@@ -3,7 +3,8 @@
  * dialog rather than by typing. DoRefresh fills the items from the held store data, and can first
  * reload store and buyer data that honour the relation and privilege settings. A quick double
  * click, Space or Return opens StoreQueryForm and selects the item for the returned code. Delete
- * clears the selection. SelectedResult reads or sets the selection by store code.
+ * clears the selection unless DeleteClearsSelection is off. SelectedResult reads or sets the
+ * selection by store code.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,11 @@
         /// 赋值后表征按数据源里的布点关系控制指定的店铺列表
         /// </summary>
         public UserStoreDataPri StorePri = UserStoreDataPri.None;
+        /// <summary>
+        /// Whether the Delete key clears the selected store. Set it to false where a store is
+        /// mandatory; Delete then leaves the selection and its text alone.
+        /// </summary>
+        public bool DeleteClearsSelection = true;
         #endregion
 
         #region constructor
@@ -122,8 +128,14 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (base.DesignMode) return true;
-            // Delete clears the selection, Space and Return act like a double click, and both are
-            // consumed; other keys go to the base class.
+            // With DeleteClearsSelection off, Delete is consumed without effect, also together with
+            // Shift or Ctrl, because the base class could otherwise cut or erase the item text.
+            if (!this.DeleteClearsSelection && (keyData & Keys.KeyCode) == Keys.Delete)
+            {
+                return true;
+            }
+            // Otherwise Delete clears the selection. Space and Return act like a double click. All
+            // of these are consumed; other keys go to the base class.
             if (keyData == Keys.Delete)
             {
                 this.SelectedIndex = -1;
